Registering the MCP servers can only ever add entries to Claude Desktop's and Claude Code's config files. Nothing takes them out again, so once the servers are uninstalled, both files keep pointing at programs that are gone and Claude reports a failed start for each one at every launch. The only fix today is hand-editing the JSON. We need a way to take our servers back out of both files. It must keep everything else in them and make a copy first, as registering does. It must never touch a damaged file, nor an entry the user has pointed at another program.

Today the static class `Registrar` has one public entry point, `Register`. It filters the servers down to those whose program exists, then runs `Config` for each of the two files. `Config` reads the file, checks it with `Damage`, puts an entry under each server's product code in `mcpServers`, copies the old file to a timestamped `.bak` beside it, and writes the new JSON. The class summary promises that everything else in the files is kept. That promise only runs one way, though. There is no operation that reverses a registration.

The gap matters because of the comment at the top of `Register`. It says a server whose program is missing "would only make Claude report a failed start". The code avoids writing such entries, but it cannot clean up entries it wrote earlier whose programs have since been deleted. After an uninstall, every entry we wrote is exactly the kind of entry that comment warns about. Any code that uninstalls the servers has nothing in this class to call.

I want a public `Unregister` beside `Register` with the same shape. It takes the list of `ServerInstall` and the `RegisterEnvironment`, and returns a `RegisterReport`. Reusing the report type means callers can print it with `ToText`, copy it to the clipboard, and test `AnyFailed` and `AnyChanged` exactly as they do now. `ServerProblems` stays empty for unregistering, because a missing program is the normal case after an uninstall and not a problem. `Unregister` does not filter on `File.Exists(s.Program)`. Unlike registering, removal must work precisely when the program is gone.

The per-file work goes into its own `Remove` method rather than into a mode flag on `Config`. `Config` already juggles the skip reason, the repair question and the repaired flag, and removal has different rules. A missing file is simply skipped, never created. A damaged file is always left alone: there is no question to ask and no repair. Only entries we recognise are removed. A flag would thread through every branch of `Config` for little shared code.

What `Config` and `Remove` do share is small and precise, so I pull it into helpers. The first is `Write`, the backup-and-write step: if the file exists, copy it to `path + "." + timestamp + ".bak"`, then write `root.ToJsonString(Indented)`, and return the backup path or null. `Config` replaces its own block with a call to it. The format string and the `Indented` options move unchanged, so the backup names and the written JSON stay exactly as they are. The second is `Command`, which reads the `command` string out of an entry and returns null when the entry is not an object or its command is not a string. `Config`'s skip test becomes `Command(entries[code]) == server.Program`. That is true in exactly the cases the old chained pattern was true, because a null result never equals `server.Program`.

The main rule for removal is that an entry goes only if it still starts the program we installed. The user may have pointed that code at their own build or another path. Deleting that entry would remove something we did not write and break their setup. So `Remove` collects two lists, `removed` and `kept`, and names the kept codes in the message ("Kept, as they start another program: ..."), so the report explains why they remain. Matching on the key alone would be simpler, but it would go against the class's promise to keep everything else.

For damaged files I use `Damage` as it is. If it returns a reason, `Remove` returns `Skipped` with the same wording `Config` uses when the user declines a repair: "The file is damaged (...) and was left as it was." Replacing a damaged Claude Code file in order to remove entries would throw away all its settings to achieve nothing. So unregistering takes no question callback at all. `Damage` returns a non-null root whenever it returns no reason, so `Remove` can index into `root!` safely. I adjust `Damage`'s summary, which speaks only of adding servers, to also cover taking them out.

A missing file is `Skipped` with a message saying nothing is registered in it. I check that before reading, outside the try, because `File.Exists` does not throw. The Claude Desktop folder check from `Register` is unnecessary here, because no file in a missing folder also means a skip. A file without `mcpServers` leaves both lists empty. So does a file whose entries for our codes are absent. Either way the result is `AlreadyOk` with "None of the servers is registered." and no write and no backup, just as `Register` writes nothing when everything is current. When nothing is removed but something is kept, the same status carries the kept note.

An emptied `mcpServers` object stays as `{}` rather than being deleted. Whether Claude Code or the user created that key, an empty object is valid, and leaving it means removal touches only what it must. The next `Register` would find the object ready.

I/O failures are caught the same way `Config` catches them: `IOException` or `UnauthorizedAccessException` becomes `Failed` with the exception message and no backup path. A locked file therefore shows up in `AnyFailed`, and a command-line caller could map that to its exit code as the register command does now.

I need a status for a file that was written to take servers out. I add `Removed` to `RegisterStatus`, and I add it after `Failed` so the existing members keep their values. `AnyChanged` is documented as "whether a file was written, which is when Claude needs a restart", and that is just as true after a removal, so it now also counts `Removed`. `Register` never produces `Removed`, so every existing report answers `AnyChanged` exactly as before. `ToText` prints the status name, so `Removed` appears in the text without further change.

As an example, take a Claude Code file with `mcpServers` holding our server's code mapped to `{"command": P, "args": []}`, where P is the installed program's path, plus one unrelated entry. Under the present lines there is nothing to call. `Register` with the program deleted returns no config results at all, and the entry stays. Under the new lines, `Unregister` with that server removes the entry, keeps the unrelated one and every other top-level key, and writes a `.bak` copy first. It returns `Removed` with "Removed: <code>." and the backup path, and `AnyChanged` is true. If the user had changed the command to some other path Q, the entry stays, the file is not written, and the result is `AlreadyOk` with the kept note. If the file were not valid JSON, the result would be `Skipped` with the damage reason and the bytes untouched.

Tests should pin down the following. Register-then-unregister leaves an `mcpServers` without our codes and reports `Removed` with a backup that exists. A second unregister reports `AlreadyOk` and `AnyChanged` false. An entry pointing elsewhere survives and is named in the message. A damaged Claude Code file comes back `Skipped` with its contents byte-for-byte unchanged. A missing file is skipped and not created. The existing register tests should still pass unchanged, which checks that moving the write and the command check into helpers changed nothing.

@@ -15,6 +15,7 @@
     Repaired,
     Skipped,
     Failed,
+    Removed,
 }
 
 /// <summary>What happened to one config file, and the copy made of it before it was rewritten (<c>null</c> when none was).</summary>
@@ -29,7 +30,7 @@
     public bool AnyFailed => Configs.Any(c => c.Status == RegisterStatus.Failed);
 
     /// <summary>Whether a file was written, which is when Claude needs a restart.</summary>
-    public bool AnyChanged => Configs.Any(c => c.Status is RegisterStatus.Registered or RegisterStatus.Repaired);
+    public bool AnyChanged => Configs.Any(c => c.Status is RegisterStatus.Registered or RegisterStatus.Repaired or RegisterStatus.Removed);
 
     /// <summary>The report as lines of text, for the console and the clipboard.</summary>
     public string ToText()
@@ -40,7 +41,7 @@
     }
 }
 
-/// <summary>Puts the MCP servers into Claude Desktop's and Claude Code's config files, keeping everything else in them.</summary>
+/// <summary>Puts the MCP servers into Claude Desktop's and Claude Code's config files, and takes them out again, keeping everything else in them.</summary>
 public static class Registrar
 {
     static readonly JsonSerializerOptions Indented = new() { WriteIndented = true };
@@ -67,6 +68,21 @@
         ], problems);
     }
 
+    /// <summary>Takes the servers out of both config files again, for when they are uninstalled.</summary>
+    /// <remarks>Only an entry that still starts the server's program is removed; one the user pointed at another program is kept. A damaged file is never touched.</remarks>
+    public static RegisterReport Unregister(IReadOnlyList<ServerInstall> servers, RegisterEnvironment environment)
+    {
+        if (servers.Count == 0)
+        {
+            return new([], []);
+        }
+        // The programs are usually gone by now, so unlike registering this does not look for them.
+        return new([
+            Remove("Claude Desktop", environment.ClaudeDesktopConfig, servers),
+            Remove("Claude Code", environment.ClaudeCodeConfig, servers),
+        ], []);
+    }
+
     /// <summary>Registers the servers in one file.</summary>
     /// <param name="skip">Why the file is not for this user, or <c>null</c>.</param>
     /// <param name="question">For a file that must not be replaced without asking; <c>null</c> repairs at once.</param>
@@ -105,7 +121,7 @@
             var written = new List<string>();
             foreach (var server in servers)
             {
-                if ((entries[server.Product.Code] as JsonObject)?["command"] is JsonValue command && command.TryGetValue(out string? program) && program == server.Program)
+                if (Command(entries[server.Product.Code]) == server.Program)
                 {
                     continue;
                 }
@@ -117,13 +133,7 @@
                 return new(where, path, RegisterStatus.AlreadyOk, "Every server is registered already.", null);
             }
 
-            string? backup = null;
-            if (File.Exists(path))
-            {
-                backup = path + "." + DateTime.Now.ToString("yyyyMMdd-HHmmssfff") + ".bak";
-                File.Copy(path, backup);
-            }
-            File.WriteAllText(path, root.ToJsonString(Indented));
+            var backup = Write(path, root);
             return repaired
                 ? new(where, path, RegisterStatus.Repaired, $"The damaged file was replaced by one that holds only the servers: {string.Join(", ", written)}.", backup)
                 : new(where, path, RegisterStatus.Registered, $"Added or updated: {string.Join(", ", written)}.", backup);
@@ -134,7 +144,75 @@
         }
     }
 
-    /// <summary>What is wrong with a config file's text, or <c>null</c> with its root when the servers can be added to it.</summary>
+    /// <summary>Takes the servers out of one file, leaving a damaged one as it is.</summary>
+    static ConfigResult Remove(string where, string path, IReadOnlyList<ServerInstall> servers)
+    {
+        if (!File.Exists(path))
+        {
+            return new(where, path, RegisterStatus.Skipped, "The file does not exist, so no server is registered in it.", null);
+        }
+        try
+        {
+            if (Damage(File.ReadAllText(path), out var root) is { } damage)
+            {
+                return new(where, path, RegisterStatus.Skipped, $"The file is damaged ({damage}) and was left as it was.", null);
+            }
+            var removed = new List<string>();
+            var kept = new List<string>();
+            if (root!["mcpServers"] is JsonObject entries)
+            {
+                foreach (var server in servers)
+                {
+                    if (!entries.ContainsKey(server.Product.Code))
+                    {
+                        continue;
+                    }
+                    if (Command(entries[server.Product.Code]) == server.Program)
+                    {
+                        entries.Remove(server.Product.Code);
+                        removed.Add(server.Product.Code);
+                    }
+                    else
+                    {
+                        kept.Add(server.Product.Code);
+                    }
+                }
+            }
+            var keptText = kept.Count == 0 ? "" : $" Kept, as they start another program: {string.Join(", ", kept)}.";
+            if (removed.Count == 0)
+            {
+                return new(where, path, RegisterStatus.AlreadyOk, "None of the servers is registered." + keptText, null);
+            }
+            var backup = Write(path, root!);
+            return new(where, path, RegisterStatus.Removed, $"Removed: {string.Join(", ", removed)}.{keptText}", backup);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return new(where, path, RegisterStatus.Failed, ex.Message, null);
+        }
+    }
+
+    /// <summary>The program an entry starts, or <c>null</c> when it names none.</summary>
+    static string? Command(JsonNode? entry)
+    {
+        return (entry as JsonObject)?["command"] is JsonValue command && command.TryGetValue(out string? program) ? program : null;
+    }
+
+    /// <summary>Writes a config file, first copying the one it replaces beside it.</summary>
+    /// <returns>The copy, or <c>null</c> when there was no file yet.</returns>
+    static string? Write(string path, JsonObject root)
+    {
+        string? backup = null;
+        if (File.Exists(path))
+        {
+            backup = path + "." + DateTime.Now.ToString("yyyyMMdd-HHmmssfff") + ".bak";
+            File.Copy(path, backup);
+        }
+        File.WriteAllText(path, root.ToJsonString(Indented));
+        return backup;
+    }
+
+    /// <summary>What is wrong with a config file's text, or <c>null</c> with its root when the servers can be added to it or taken out of it.</summary>
     static string? Damage(string text, out JsonObject? root)
     {
         root = null;
